When an update of the detector, a wrapper, a profile, the IGT manager or an IGT library downloads fine but the extraction fails, the file that was already installed is gone. Extraction deletes the old copy first, so a bad archive, a full disk or a denied write leaves the component missing. In normal mode the caller then gets the extraction error instead of being told to carry on with offline data. A failed update should leave the previous local copy exactly where it was, and normal mode should report offline data whenever such a copy existed.

The update flow in normal mode is built around one fallback. If anything goes wrong after the version check, the caller is sent to the local copy with USING_OFFLINE_DATA, provided a file still exists at the target path. That fallback is the `File.Exists(filePath) ? (IntPtr)ReturnCode.USING_OFFLINE_DATA : returnCode` line after `Download`. Its own comment admits that an extraction failure defeats it: `ExtractFile` deletes the destination before extracting, so once extraction has started, nothing is left to fall back to.

Inside `ExtractFile` the order is `File.Delete(destinationPath)` followed by `Zip.Extract(zipPath, directory, true)`. Each of the three catch blocks logs the problem, clears the per-call temp directory and returns FILE_EXTRACT_IO_ERROR, FILE_EXTRACT_UNAUTHORIZED_ACCESS_ERROR or UNKNOWN_ERROR. None of them does anything about the file that was deleted. A working installation can therefore be destroyed by an update that never completes, and the next normal-mode run sees no local file and depends on the server being reachable.

Take a concrete case. Wrapper title 42 is installed at WrappersDirPath/42.dll, the DB holds version 3 for that path, and the server reports version 5. The download succeeds, but extraction throws an IOException, for example because the disk is full. Today 42.dll has already been deleted, `ExtractFile` returns FILE_EXTRACT_IO_ERROR, the `File.Exists` check is false, and the caller gets FILE_EXTRACT_IO_ERROR with no wrapper on disk.

After the change the same run moves 42.dll aside to tempDir/42.dll.bak. The extraction fails and the file is moved back. `File.Exists` is then true and the caller gets USING_OFFLINE_DATA. `AddOrUpdateFileVersion` is never reached on that path, so the DB still records version 3, which matches the file that is actually on disk. The next run retries the update.

The fix belongs in `ExtractFile`, because that is where the copy is destroyed. Instead of deleting the old file, I move it into the temp directory that the call already owns. That directory is the fresh GUID directory `Download` builds for each call, and `ExtractFile` derives it from the zip's parent folder. On success, the existing `Storage.ClearDirectory(tempDir, true)` throws the backup away along with the zip, so I need no extra cleanup. On failure, each catch block restores the backup before it clears the directory. The order matters: restoring after `ClearDirectory` would find nothing to restore.

I considered copying the old file instead of moving it. A copy doubles the I/O for every successful update, and it still needs the original removed or overwritten before extraction, so it saves nothing. I also considered extracting into a scratch directory and moving the result into place. That would mean knowing which entries the archive contains. The code deliberately lets the zip's contents decide the file names and extracts into the destination's directory with overwrite on, so a scratch extraction would change how files land. Moving only the tracked file aside is the narrowest change that keeps a usable copy. Moving also costs nothing on the same volume, and `File.Move` also works when the temp directory is on another volume.

The backup name needs care. Profiles are the trap. `Download` names the temp zip Settings.zip, and the profile destination is also called Settings.zip. A backup with the bare file name would collide with the zip sitting in the same temp directory. Adding a ".bak" suffix gives tempDir/Settings.zip.bak next to tempDir/Settings.zip, and tempDir/42.dll.bak next to tempDir/42.zip for the wrapper. Because the directory is fresh for each call, nothing else should already be at that name. If `ExtractFile` were ever called from elsewhere with a reused directory, `File.Move` would throw IOException, the existing catch would return FILE_EXTRACT_IO_ERROR, and `RestoreBackup` would delete the original and move whatever file already sat at the backup name into its place.

Moving the old file can fail too, for example when the DLL is locked by a process that has it loaded. Today `File.Delete` fails in the same situation and lands in the IOException or UnauthorizedAccessException branch, so the result code does not change. The restore helper first checks whether the backup exists and does nothing if it does not. In that case the original is still at its place, and normal mode reports USING_OFFLINE_DATA exactly as it did before.

The restore itself has to cope with a partly written file. Because `Zip.Extract` runs with overwrite on, a failure halfway through can leave a truncated file at the destination. The helper deletes whatever is there before it moves the backup back. If the restore throws, I log it and let the original extraction error go out unchanged. Throwing from inside a catch block would replace a meaningful return code with an exception the native-facing callers do not expect. In that rare case the backup is lost when the temp directory is cleared, which is no worse than today's behaviour.

The scope is limited on purpose. Only the file at destinationPath is protected. Other entries the archive overwrites in the same directory are not restored, and they are not tracked anywhere else in this flow. A successful extraction whose archive does not contain the expected file name is a separate problem, and I leave it alone. In that case the backup is discarded with the temp directory, just as the deleted file is discarded today.

Elsewhere, only comments and documentation have to follow. The comment on the normal-mode fallback becomes wrong and must say that a file present before the call survives a failed extraction. The force-download comment should mention that a failed run returns its error while the previous copy stays in place. That mode still returns the error rather than USING_OFFLINE_DATA, because that branch returns `returnCode` directly. The summaries of `Download` and `ExtractFile` should describe the restore as well. The comment inside the try block about the file being removed is now false and gets rewritten.

The return codes of `ExtractFile` do not change, and neither do the success log line or the order of temp-directory cleanup relative to the return. The only behaviour a caller notices is in normal mode. A failed extraction over an existing file now yields USING_OFFLINE_DATA instead of the extraction error, and the file is still there afterwards. Force-offline mode never extracts and is unaffected.

A test should extract a deliberately corrupt zip over an existing destination. It should assert that `ExtractFile` returns the extraction error code, that the destination's bytes are identical to the original, and that no ".bak" file survives in the temp area. A second case with no pre-existing destination should assert that nothing appears at the path. A third case should run a successful extraction over an existing file and check that the destination holds the new content and the temp directory is gone. Finally, a normal-mode run with an extraction failure over an installed file should return USING_OFFLINE_DATA and leave the stored version unchanged.

@@ -152,8 +152,9 @@
 
                     // If a copy still exists on disk after a failed download or extract, the
                     // caller is told to use offline data instead of getting the error. ExtractFile
-                    // deletes the destination before extracting, so an extract failure can leave
-                    // no file behind.
+                    // moves the previous copy back when extraction fails, so a file that existed
+                    // before this call is still found here. Only when restoring it fails too, or
+                    // when there was no file to begin with, is the error returned.
                     if (returnCode.IsError())
                         return File.Exists(filePath) ? (IntPtr)ReturnCode.USING_OFFLINE_DATA : returnCode;
 
@@ -175,7 +176,8 @@
                     return AddOrUpdateFileVersion(currentVersion, filePath, titleId, profileId);
 
                 // In this mode no version is queried or stored. Only the profile table is updated,
-                // so the DB version is left as it was before.
+                // so the DB version is left as it was before. A failed download or extract returns
+                // its error, and the previous local copy, if any, stays in place.
                 case TelvirixConfiguration.DownloadOption.ForceDownload:
                     returnCode = Download(fileType, titleId, profileId);
 
@@ -224,7 +226,8 @@
         }
 
         /// <summary>
-        /// Downloads file, then calls <see cref="ExtractFile"/> to extract it.
+        /// Downloads file, then calls <see cref="ExtractFile"/> to extract it. If extraction fails,
+        /// the file that was at the destination before the call is put back.
         /// </summary>
         /// <param name="fileType">Type of file to download/update</param>
         /// <param name="titleId">TitleId of the game file to update/download</param>
@@ -324,6 +327,10 @@
         /// <summary>
         /// Extracts zip file downloaded by calling <see cref="Download"/>
         /// </summary>
+        /// <remarks>
+        /// The file already at <paramref name="destinationPath"/> is moved aside first and put back
+        /// if the extraction fails, so a failed update keeps the previous copy.
+        /// </remarks>
         /// <param name="zipPath">Path of the zip file to extract</param>
         /// <param name="destinationPath">Destination path for extraction</param>
         /// <returns><see cref="ReturnCode"/>.OK on success</returns>
@@ -334,22 +341,28 @@
             var zipFilePath = new FileInfo(zipPath);
             var tempDir = zipFilePath.DirectoryName;
             var zipName = zipFilePath.Name;
+            // The previous copy is kept in the temp directory until the extraction is known to
+            // have worked. The ".bak" suffix keeps it apart from the zip even when both share a
+            // name, as Settings.zip does for profiles.
+            var backupPath = Path.Combine(tempDir, $"{Path.GetFileName(destinationPath)}.bak");
 
             try
             {
-                // The old file is removed before extraction. From this point a failed extraction
-                // leaves no copy at destinationPath.
+                // The old file is moved aside before extraction. If the extraction fails, it is
+                // moved back, so destinationPath keeps the copy it had before this call.
                 if (File.Exists(destinationPath))
-                    File.Delete(destinationPath);
+                    File.Move(destinationPath, backupPath);
 
                 // Only the directory of destinationPath is used, and existing entries are
                 // overwritten. The file names that appear come from the zip's contents.
                 Zip.Extract(zipPath, new FileInfo(destinationPath).DirectoryName, true);
             }
+            // The backup lives in tempDir, so it is restored before the directory is cleared.
             catch (IOException e)
             {
                 Logger.Error($"I/O error while extracting {zipName}:");
                 Logger.Error(e.Message);
+                RestoreBackup(backupPath, destinationPath);
                 Storage.ClearDirectory(tempDir, true);
                 return (IntPtr)ReturnCode.FILE_EXTRACT_IO_ERROR;
             }
@@ -357,6 +370,7 @@
             {
                 Logger.Error($"Unauthorized access while extracting {zipName}:");
                 Logger.Error(e.Message);
+                RestoreBackup(backupPath, destinationPath);
                 Storage.ClearDirectory(tempDir, true);
                 return (IntPtr)ReturnCode.FILE_EXTRACT_UNAUTHORIZED_ACCESS_ERROR;
             }
@@ -364,14 +378,48 @@
             {
                 Logger.Error($"Unknown error while extracting {zipName}:");
                 Logger.Error(e.Message);
+                RestoreBackup(backupPath, destinationPath);
                 Storage.ClearDirectory(tempDir, true);
                 return (IntPtr)ReturnCode.UNKNOWN_ERROR;
             }
 
+            // On success the previous copy is no longer needed and goes away with the temp
+            // directory.
             Storage.ClearDirectory(tempDir, true);
             Logger.Info($"Detector extracted to {TelvirixConfiguration.DetectorPath}");
 
             return (IntPtr)ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Puts back the copy moved aside by <see cref="ExtractFile"/> after a failed extraction
+        /// </summary>
+        /// <param name="backupPath">Path the previous copy was moved to</param>
+        /// <param name="destinationPath">Path the previous copy is restored to</param>
+        private void RestoreBackup(string backupPath, string destinationPath)
+        {
+            // Nothing was moved aside when there was no previous copy, or when moving it failed.
+            // In the second case the original is still at destinationPath.
+            if (!File.Exists(backupPath))
+                return;
+
+            try
+            {
+                // A partly extracted file may already sit at destinationPath. It is replaced by
+                // the previous copy.
+                if (File.Exists(destinationPath))
+                    File.Delete(destinationPath);
+
+                File.Move(backupPath, destinationPath);
+                Logger.Info($"Previous {Path.GetFileName(destinationPath)} restored");
+            }
+            catch (Exception e)
+            {
+                // The extraction error is still what the caller gets. The backup is lost when the
+                // temp directory is cleared.
+                Logger.Error($"Unable to restore previous {Path.GetFileName(destinationPath)}:");
+                Logger.Error(e.Message);
+            }
         }
 
         /// <summary>
